The ground pathfinder gives up entirely whenever the start or the destination lies in a closed cell or off the grid, or when no route connects them. A vehicle parked within its clearance of a wall cannot plan any path out. An order aimed at a building, or at a pocket sealed off by obstacles, gets nothing back. Callers should be able to opt in to a best-effort path instead: escape to the nearest open spot near the start, and head for the nearest open spot near the goal or the closest place reachable. The current strict behaviour stays the default.

TryGetPath builds a square grid of n by n cells around the object and resolves both ends through CellOf. CellOf returns -1 when a point falls outside the grid or when IsBlocked reports it inside an obstacle box widened by the nav-type padding. Slab gives that padding as 3 for vehicles and 0.5 for infantry. If either end comes back as -1, the method returns false at once. After A*, a goal whose cost is still float.MaxValue also gives false. All three outcomes look the same to a caller: no path at all.

The padding is what makes this hurt. Take the default grid with cellSize 2 in normal mode, the object at the origin, and a vehicle next to a box spanning 0 to 4 on x and z. The blocked region in Slab is strictly between -3 and 7 on both axes. A vehicle standing at (5, 0, 2) sits inside that region. It is probably a perfectly legal place for it to be, for example where it stopped after its last move. Today CellOf(start) is -1 and the unit cannot be sent anywhere. The same thing happens to a destination a player clicks onto the box itself, or a little past the grid edge.

I want an opt-in best-effort mode, so the default results do not move under existing callers. The test harness that drives this component checks the boolean and draws the returned points, and the raycast modifier smooths whatever list comes back. Both keep working as long as the list is a start followed by points. I add two public fields. allowPartialPaths defaults to false. maxSnapDistance, in metres, defaults to 10 and bounds how far an end may be moved. With the flag off, every branch I touch falls back to exactly the old path.

For a closed or off-grid end, I search for the nearest open cell. The search takes the point's cell and clamps it into the grid, so a point just past the edge still has somewhere to start from. It then walks square rings of growing radius and tests only the perimeter cells of each ring, using the existing Open check. Within the first ring that holds an open cell whose centre is within maxSnapDistance of the point on the XZ plane, it picks the one with the smallest squared distance. The ring count is maxSnapDistance divided by the cell size, rounded up. The distance check also rejects clamped cells that are far from a point well off the grid.

This is not an exact Euclidean nearest, because a corner of ring r can be farther than an edge cell of ring r+1. I accept that. Searching one more ring would only change which of two nearby cells gets picked, and it would double the obstacle tests for the common case. A full flood fill over the grid would be exact but costs up to n squared IsBlocked calls, and each of those loops over all obstacles.

Working the vehicle example through the new lines: n is 100 and the origin is (-100, 0, -100). The start (5, 0, 2) falls in cell x 52, z 51, whose centre (5, 3) is blocked. In ring 1, column x 53 has its centre at x 7. That is not strictly below the padded max of 7, so those cells are open. The first candidate reached is (7, 1), at squared distance 5. The candidate (7, 3) ties at 5 and does not replace it, because the comparison is strict. So from becomes cell 5053. The path then starts at the original start, then Centre(from) at (7, 0, 1), then the route onward. Today the same call returns false.

When the goal cannot be reached, I keep the best cell seen during the search, measured by the existing octile heuristic H, which is the distance to the goal in cells. I update it on dequeue, after the stale-entry check, so only settled cells count. When the queue runs dry, every reachable cell has been dequeued, so best is the reachable cell closest to the goal in grid terms. I start best at from with H(from). If nothing else is reachable, the result is a short path that just settles into the start cell.

Rebuilding the path needs the most care. Today the walk back from to skips Centre(to), because end follows it, and stops before from, because start comes first. Neither holds any longer when an end is moved. I split this into two flags. reached means the cost of to is finite. exact means reached and the end was not snapped. Only an exact path ends at the caller's end point and drops Centre(goal). Otherwise the path ends at Centre(goal), which is either the snapped goal cell or the best reachable cell.

Centre(from) goes in right after start when the start was snapped, so the unit first moves out of the padded zone. It also goes in when the goal equals from and the path is not exact, so the list always has at least two points. Both conditions sit in one guarded insert, which keeps Centre(from) from appearing twice. With the flag off, startSnapped is false and exact equals reached, so the loop and the final Add behave exactly as before.

The doc comment on TryGetPath currently says false covers closed ends and blocked routes. I reword it to say that holds unless partial paths are allowed, and to describe what comes back then. The new fields get their own summary. The class summary still holds as it is.

There are edge cases to think through. If both ends snap to the same cell, A* stops immediately because from equals to. The result is start, Centre(from), Centre(to) collapsed into one point by the guarded insert, then no end. If no open cell lies within maxSnapDistance, the search returns -1 and the method still returns false. In fast mode the cell doubles, so fewer rings cover the same distance. Helicopters return before any of this runs. The nested local function reuses the names dx, dz, c and id only in its own scope, so nothing clashes with the method-level locals.

A test should pin down several things. With the flag off, a start inside the padded box still yields false. With it on, the example start yields a path whose second point is (7, 0, 1). A goal enclosed on all sides by obstacles yields true, with a last point that is an open cell centre on the near side of the enclosure. A clear route gives the same list whether the flag is on or off.

@@ -17,6 +17,14 @@
         public float areaSize = 200f;
         public float cellSize = 2f;
         public List<Bounds> obstacles = new List<Bounds>();
+
+        /// <summary>
+        /// When set, a start or end that is closed or off the grid is moved to the nearest open cell centre
+        /// within maxSnapDistance, and a goal that cannot be reached yields a path to the reachable cell
+        /// closest to it instead of no path.
+        /// </summary>
+        public bool allowPartialPaths = false;
+        public float maxSnapDistance = 10f;
 
         [NonSerialized] private eMoveNavType navType;
 
@@ -57,7 +65,9 @@
 
         /// <summary>
         /// The path start, open cell centres, end; false when either end is off the grid or closed, or
-        /// no way leads through.
+        /// no way leads through, unless allowPartialPaths is set: then the path ends at the open cell centre
+        /// nearest a moved end, or at the reachable cell closest to an unreachable goal, and false is left
+        /// for ends with no open cell within maxSnapDistance.
         /// </summary>
         public bool TryGetPath(Vector3 start, Vector3 end, out List<Vector3> path, ePathfindingMode mode)
         {
@@ -78,8 +88,47 @@
                 return x < 0 || z < 0 || x >= n || z >= n || IsBlocked(p) ? -1 : x + z * n;
             }
             bool Open(int x, int z) => x >= 0 && z >= 0 && x < n && z < n && !IsBlocked(Centre(x + z * n));
+            // Nearest open cell by rings around the (clamped) cell of p, within maxSnapDistance; -1 if none.
+            int Nearest(Vector3 p)
+            {
+                int x = Mathf.Clamp(Mathf.FloorToInt((p.x - origin.x) / cell), 0, n - 1);
+                int z = Mathf.Clamp(Mathf.FloorToInt((p.z - origin.z) / cell), 0, n - 1);
+                int rings = Mathf.CeilToInt(maxSnapDistance / cell);
+                for (int r = 0; r <= rings; r++)
+                {
+                    int found = -1;
+                    float bestSq = float.MaxValue;
+                    for (int dx = -r; dx <= r; dx++)
+                    for (int dz = -r; dz <= r; dz++)
+                    {
+                        if (Math.Max(Math.Abs(dx), Math.Abs(dz)) != r || !Open(x + dx, z + dz)) continue;
+                        int id = x + dx + (z + dz) * n;
+                        Vector3 c = Centre(id) - p;
+                        float sq = c.x * c.x + c.z * c.z;
+                        if (sq > maxSnapDistance * maxSnapDistance || sq >= bestSq) continue;
+                        bestSq = sq;
+                        found = id;
+                    }
+                    if (found >= 0) return found;
+                }
+                return -1;
+            }
 
             int from = CellOf(start), to = CellOf(end);
+            bool startSnapped = false, endSnapped = false;
+            if (allowPartialPaths)
+            {
+                if (from < 0)
+                {
+                    from = Nearest(start);
+                    startSnapped = from >= 0;
+                }
+                if (to < 0)
+                {
+                    to = Nearest(end);
+                    endSnapped = to >= 0;
+                }
+            }
             if (from < 0 || to < 0) return false;
 
             var cost = new float[n * n];
@@ -95,9 +144,17 @@
                 return Math.Max(dx, dz) + 0.4142f * Math.Min(dx, dz);
             }
 
+            // The settled cell closest to the goal, the end of a partial path.
+            int best = from;
+            float bestH = H(from);
             while (open.TryDequeue(out int cur, out float prio) && cur != to)
             {
                 if (prio > cost[cur] + H(cur) + 1e-4f) continue;
+                if (H(cur) < bestH)
+                {
+                    best = cur;
+                    bestH = H(cur);
+                }
                 int cx = cur % n, cz = cur / n;
                 for (int dx = -1; dx <= 1; dx++)
                 for (int dz = -1; dz <= 1; dz++)
@@ -113,14 +170,19 @@
                     open.Enqueue(next, c + H(next));
                 }
             }
-            if (cost[to] == float.MaxValue) return false;
+            bool reached = cost[to] != float.MaxValue;
+            if (!reached && !allowPartialPaths) return false;
 
+            // An exact path ends at end; otherwise it ends at the centre of the goal cell it settles for.
+            int goal = reached ? to : best;
+            bool exact = reached && !endSnapped;
             int at = path.Count;
-            for (int id = to; id != from; id = cameFrom[id])
+            for (int id = goal; id != from; id = cameFrom[id])
             {
-                if (id != to) path.Insert(at, Centre(id));
+                if (id != goal || !exact) path.Insert(at, Centre(id));
             }
-            path.Add(end);
+            if (startSnapped || (goal == from && !exact)) path.Insert(at, Centre(from));
+            if (exact) path.Add(end);
             return true;
         }
     }
